The snapshots screen model only hands over the whole list for a diagnostic. It has no notion of which snapshot the user is looking at, so a page cannot offer previous and next controls or show "2/5" without keeping that state itself. We want the model to track one current snapshot, starting at the first, to let bound controls step back and forward and go inactive at either end, and to give the position as text. Picking a snapshot directly should work too. Replacing the list starts again at its first entry. Existing bindings keep working unchanged.

The model today treats the snapshots as one undivided value. The constructor assigns selectedDiagnostic.Snapshots to the Snapshots property, and the setter stores that reference and raises PropertyChanged. Nothing records which entry is of interest. A page that wants to walk through a diagnostic's snapshots one at a time has to hold its own index, work out its own end conditions and format its own position label, which is exactly the kind of state a view model exists to hold.

I want the current snapshot to live next to the list it points into. The list setter is the only place in this class that knows when the list is replaced, so it is also the right place to decide what is current afterwards. If a page held the index, it would have to listen for the Snapshots change and reset itself, and a missed reset would leave it pointing past the end of a shorter list.

The state itself is an integer index, with -1 meaning there is nothing to show. The obvious alternative is to store the Snapshot object and look it up with IndexOf on each step. That goes wrong if two entries compare equal: from the second of them the lookup finds the first again, and stepping forward never gets past the pair. I don't know how Snapshot defines equality, and with an index stepping does not depend on it.

CurrentSnapshot still needs a setter, because a list control probably wants to write the tapped row back. There I do need IndexOf, since all I receive is the object. I check first whether the value equals the current one and return if so, as the other setters do. That check also protects stepping: when a two-way binding echoes the new snapshot back, an equal earlier entry cannot pull the index backwards.

A value that is not in the list is ignored. This matters mostly for null, which a list control may well write when its selection is cleared. Clearing the highlight on a row is not a reason to lose the user's place, and accepting null would need a second meaning for "no current snapshot" while the list still has entries. The file's opening comment claims that every settable property raises PropertyChanged for any unequal value, so it has to name this exception.

The order of work in the Snapshots setter is the subtle part. Raising PropertyChanged for Snapshots lets listeners run at once, and one of them may read or write CurrentSnapshot. Suppose the index is 4 and the new list has two entries: reading _snapshots[4] would throw. So the index is set to fit the new list first, to 0 or to -1 when the list is null or empty, and only then do the notifications go out.

For stepping I use Command from Xamarin.Forms with a can-execute delegate, exposed as ICommand like the commands already here. A bound button then disables itself at the ends without any page code. Plain public methods would be shorter, but each page would again need its own rule for when to grey out a control. The underlying fields are typed Command, because ChangeCanExecute is not part of ICommand.

Unlike the fault, repair and info commands, these two are built in the class and have no setter. The existing three depend on what the page does when tapped; the view creates them and assigns them after construction. Stepping depends only on the list and the index, both of which are here. That makes the remark on FaultItemCommand that no command is built in this class untrue, so it should speak of that command only.

The commands have to exist before the constructor assigns Snapshots, because the setter now refreshes them through ChangeCanExecute. Creating them after the assignment would cause a null reference for any diagnostic with a non-null list. I put them first in the constructor and say why in a comment, since the ordering looks arbitrary otherwise. The delegates read the fields only when invoked, so creating them early is harmless.

StepBy checks CanStepBy itself instead of trusting the caller. Command does not consult the can-execute delegate inside Execute, so code that calls Execute directly on the last snapshot would otherwise run off the end. I stop at the ends and don't wrap around: with a list of readings, silently jumping from the last to the first would be easy to misread, and the position text would be the only hint.

Take a diagnostic with three snapshots. Under the present lines the page gets the list of three and nothing else. Under the new ones SnapshotPosition reads "1/3" straight after construction, the previous command cannot execute and the next one can. Two steps forward give "3/3", the next command turns inactive, and executing it anyway leaves the index at 2. Assigning the second entry to CurrentSnapshot then gives "2/3" with both commands active.

With an empty list the index stays at -1, CurrentSnapshot is null and the position is "0/0". Stepping forward targets index 0, which is not below a count of 0, so it is refused. If the diagnostic's Snapshots is null, the setter returns early because null equals the initial null, and the initial index of -1 gives the same answers. The position is plain digits and a slash, so it needs no resource string, and it sits beside SubHeaderId because both are derived header texts.

For existing users the effect is small. The view builds the model from an asset and a diagnostic, assigns the three item commands and reads Snapshots, AssetDetails and Diagnostic; the constructor's signature and the list it exposes stay as they are. What a listener can notice is extra PropertyChanged events for the current snapshot and its position when the list is replaced. Controls bound to the new members still have to be placed on the page separately.

A test should pin down the starting state for null, empty, one-entry and longer lists, the stop at both ends including a direct Execute, and the refusal of null and of a foreign snapshot. It should also replace a long list with a shorter one while the last entry is current, with a handler that reads CurrentSnapshot during the Snapshots notification, since that guards the ordering. One limit remains: the list is shared with the diagnostic, so removing entries from it in place is not tracked. Whether anything does that still has to be checked.

@@ -2,7 +2,9 @@
  * Backs a snapshots screen for one asset and one of its diagnostics. The constructor keeps the
  * asset for the sub header and copies the diagnostic's snapshot list into Snapshots. Every
  * settable property skips values equal to the current one and otherwise raises PropertyChanged.
+ * CurrentSnapshot is the one exception: it also ignores a snapshot that is not in the list.
  * The three item commands are never created in this class, so code outside it must assign them.
+ * The previous and next commands are created here; they step through the list and stop at its ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     {
         public SnapshotsViewModel(Asset asset,Diagnostic selectedDiagnostic)
         {
+            // The step commands must exist before Snapshots is set, because its setter refreshes them.
+            _previousSnapshotCommand = new Command(() => StepBy(-1), () => CanStepBy(-1));
+            _nextSnapshotCommand = new Command(() => StepBy(1), () => CanStepBy(1));
             this.AssetDetails = asset;
             // selectedDiagnostic must not be null, or reading its Snapshots here throws.
             this.Snapshots = selectedDiagnostic.Snapshots;
@@ -48,6 +53,19 @@
             get { return String.Format("#{0}", AssetDetails.UnitId); }
         }
 
+        /// <summary>
+        /// Place of the current snapshot in the list: "2/5" for the second of five, and "0/0" when
+        /// there are no snapshots.
+        /// </summary>
+        public String SnapshotPosition
+        {
+            get
+            {
+                int count = _snapshots == null ? 0 : _snapshots.Count;
+                return String.Format("{0}/{1}", _currentIndex + 1, count);
+            }
+        }
+
         public override String Title
         {
             get
@@ -72,6 +90,8 @@
 
             }
         }
+        // Index of the current snapshot in _snapshots, or -1 when there are none.
+        private int _currentIndex = -1;
         private List<Snapshot> _snapshots;
         public List<Snapshot> Snapshots
         {
@@ -81,7 +101,28 @@
                 if (Equals(_snapshots, value))
                     return;
                 _snapshots = value;
-                OnPropertyChanged();
+                // The index has to fit the new list before any listener reads CurrentSnapshot.
+                _currentIndex = _snapshots == null || _snapshots.Count == 0 ? -1 : 0;
+                OnPropertyChanged();
+                OnCurrentSnapshotChanged();
+            }
+        }
+        /// <summary>
+        /// The snapshot being looked at, or null when there are none. Setting a value that is not
+        /// in the list, null included, leaves the current one in place.
+        /// </summary>
+        public Snapshot CurrentSnapshot
+        {
+            get { return _currentIndex < 0 ? null : _snapshots[_currentIndex]; }
+            set
+            {
+                if (Equals(CurrentSnapshot, value) || _snapshots == null)
+                    return;
+                int index = _snapshots.IndexOf(value);
+                if (index < 0)
+                    return;
+                _currentIndex = index;
+                OnCurrentSnapshotChanged();
             }
         }
         /// <summary>
@@ -97,7 +138,7 @@
         }
         private ICommand _faultItemCommand;
         /// <summary>
-        /// No command is built in this class; the getter returns null until one is assigned. The
+        /// This command is not built in this class; the getter returns null until one is assigned. The
         /// same holds for RepairItemCommand and InfoItemCommand.
         /// </summary>
         public ICommand FaultItemCommand
@@ -136,6 +177,45 @@
                 OnPropertyChanged();
             }
         }
+        private readonly Command _previousSnapshotCommand;
+        /// <summary>
+        /// Steps back to the snapshot before the current one; inactive on the first.
+        /// </summary>
+        public ICommand PreviousSnapshotCommand
+        {
+            get { return _previousSnapshotCommand; }
+        }
+        private readonly Command _nextSnapshotCommand;
+        /// <summary>
+        /// Steps on to the snapshot after the current one; inactive on the last.
+        /// </summary>
+        public ICommand NextSnapshotCommand
+        {
+            get { return _nextSnapshotCommand; }
+        }
+
+        private bool CanStepBy(int step)
+        {
+            int target = _currentIndex + step;
+            return _snapshots != null && target >= 0 && target < _snapshots.Count;
+        }
+
+        private void StepBy(int step)
+        {
+            // Command.Execute does not ask CanExecute, so the ends are checked here as well.
+            if (!CanStepBy(step))
+                return;
+            _currentIndex += step;
+            OnCurrentSnapshotChanged();
+        }
+
+        private void OnCurrentSnapshotChanged()
+        {
+            OnPropertyChanged("CurrentSnapshot");
+            OnPropertyChanged("SnapshotPosition");
+            _previousSnapshotCommand.ChangeCanExecute();
+            _nextSnapshotCommand.ChangeCanExecute();
+        }
 
     }
 }
